IsDiffEscalationRequired returns the reason None with an empty message even when some databases were never compared. This happens when no connection is found for a database, when its LSN query fails, or when a metadata file cannot be processed. An administrator then cannot tell "everything matches" from "part of the check was skipped" without reading the server log. When no LSN change is found but the check was incomplete, the returned message should name the databases and metadata files that were not checked, and the server log should carry the same text as a warning. The reason stays None, and a complete check still returns an empty message.

The LSN part of IsDiffEscalationRequired answers one question: has any recorded database a different differential base LSN now than it had in the last backup set? It counts the differences in searchLSNChanged, and any count above zero selects the LsnValuesChanged result. If the count stays at zero, the method reaches the final return with the reason None and whatever text result holds, which is the empty string it started with.

The trouble is that zero has two meanings. It can mean that every LSN was compared and matched, or that some were never compared. The code gives up on a comparison in three places. A null currentDifferentialBaseLsn, which means that no connection was found, is treated like a matching LSN. An exception for a single database is logged as an error and the loop goes on. An exception for a whole metadata file is logged at debug level and that file is passed over. None of the three leaves any trace in the returned BackupEscalationInfo.

Carrying on past these failures is right, because one unreachable database should not stop the checks on the others, so I keep that behaviour and only remember what was missed. Two lists declared next to lsnChanged are enough: one for databases and one for metadata files. They have to be separate because a file that cannot be processed may not yield any database names at all, so the file name is the only useful thing to report for it. Each of the three places adds its entry where it already handles the problem.

I considered escalating to a full backup whenever something could not be checked. That would change the decision itself, and a database that is merely no longer known to the farm could then force a full backup on every run. A new BackupEscalationReason value would be more explicit, but that type is declared elsewhere and clients of the service would probably have to learn about it. The message is already part of the result, so filling it in is compatible: VssBackupService is still registered as IVssBackupService with the same signature. Whether a client shows the message when the reason is None still has to be checked.

Take a metadata file that records DB1 and DB2 on SQL1, where DB1 matches and DB2 has no connection. Today the null LSN for DB2 skips the comparison, searchLSNChanged stays at 0, and the caller gets None with an empty message. With the change, the caller gets None with "No LSN changes found, but the LSN check was not complete. Not checked: databases SQL1\DB2." If a file named X_VssBackupMetadata.pb also fails to load, the ending becomes "databases SQL1\DB2; metadata files X_VssBackupMetadata.pb."

When at least one LSN differs, the method returns LsnValuesChanged before the new text is built, and I leave that message as it is. The answer there is already to escalate, so an incomplete check cannot mislead anyone in the same way. The new block therefore sits directly after that return, still inside the scope where both lists live. It only assigns result and logs it as a warning, and the existing final return delivers it.

The same database may be recorded in more than one metadata file, so I remove duplicates from the database list, ignoring case, before joining it. File names come from one directory listing and need no such step. The text is a plain English literal, because a new LocalizedStrings entry would have to be added outside this class. Two comments also need attention: the one on result says that it is still empty at the final return when no mismatch is found, and the one on the null LSN says that it only produces a warning. Both would become false.

Tests should pin down that a complete check without differences still gives None and an empty message. They should also cover a missing connection, a failing LSN query and an unreadable metadata file, each of which must give None with the right name in the message. A further case should combine a changed LSN with an unchecked database and expect LsnValuesChanged with its present text.

@@ -154,8 +154,8 @@
         /// <returns>true if there is data changed in escalated componentes</returns>
         public BackupEscalationInfo IsDiffEscalationRequired(VssBackupSetRequest backupSetRequest, IList<VssComponent> vssComponents)
         {
-            // Stays empty unless a message is built below; when no mismatch is found it is still
-            // empty at the final return.
+            // Stays empty unless a message is built below; at the final return it is empty only
+            // when no mismatch was found and every recorded LSN could be compared.
             string result = string.Empty;
 
             StringBuilder componentsRemovedBuilder = new StringBuilder();
@@ -264,6 +264,10 @@
                     // count above zero selects the LsnValuesChanged result.
                     int searchLSNChanged = 0;
                     StringBuilder lsnChanged = new StringBuilder();
+                    // What the LSN check could not cover; named in the returned message when no
+                    // mismatch is found, so an incomplete check is not taken for a clean one.
+                    List<string> uncheckedDatabases = new List<string>();
+                    List<string> uncheckedFiles = new List<string>();
                     // Every suffix-matched metadata file is checked, not only the primary one, and
                     // each is reloaded from storage here.
                     foreach (string file in metadataFiles)
@@ -290,10 +294,13 @@
                                         currentDifferentialBaseLsn = SharedHelper.GetDatabaseDifferentialBaseLsnFromSqlConnection(conn, differentialLsnInfo.DatabaseName);
                                     }
                                     
-                                    // A null LSN, meaning no connection was found, is treated like
-                                    // a matching LSN and only produces the "Skipping element"
-                                    // warning.
-                                    if(currentDifferentialBaseLsn != null)
+                                    // A null LSN, meaning no connection was found, does not count
+                                    // as a mismatch; the database is recorded as unchecked.
+                                    if (currentDifferentialBaseLsn == null)
+                                    {
+                                        uncheckedDatabases.Add(string.Format("{0}\\{1}", differentialLsnInfo.SqlServerInstance, differentialLsnInfo.DatabaseName));
+                                    }
+                                    else
                                     {
                                         if (!currentDifferentialBaseLsn.Value.Equals(differentialLsnInfo.DifferentialBaseLsn))
                                         {
@@ -314,6 +321,7 @@
                                 {
                                     // A failing database is logged and skipped, so one unreachable
                                     // database does not stop the checks on the others.
+                                    uncheckedDatabases.Add(string.Format("{0}\\{1}", differentialLsnInfo.SqlServerInstance, differentialLsnInfo.DatabaseName));
                                     Logger.Instance.Error("Error: " + ex.Message, ex);
                                 }
                             }
@@ -321,7 +329,8 @@
                         catch (Exception exceptionOpenning)
                         {
                             // A metadata file that cannot be read is logged at debug level and
-                            // skipped; the remaining files are still checked.
+                            // recorded as unchecked; the remaining files are still checked.
+                            uncheckedFiles.Add(file);
                             Logger.Instance.Debug(string.Format(LocalizedStrings.DifferentialEscalation_MetadataFileCanNotBeOpenned, file, exceptionOpenning.Message), exceptionOpenning);
                         }
                     }
@@ -333,6 +342,25 @@
                         result = string.Format(LocalizedStrings.DifferentialEscalation_LsnValuesChanged, lsnChanged.ToString().TrimEnd(", ".ToCharArray()));
                         Logger.Instance.Info(result);
                         return new BackupEscalationInfo(BackupEscalationReason.LsnValuesChanged, result);
+                    }
+
+                    // The reason stays None for an incomplete check; only the message tells the
+                    // caller which databases and metadata files were left out.
+                    if (uncheckedDatabases.Count > 0 || uncheckedFiles.Count > 0)
+                    {
+                        List<string> uncheckedParts = new List<string>();
+                        if (uncheckedDatabases.Count > 0)
+                        {
+                            // The same database can be recorded in more than one metadata file.
+                            uncheckedParts.Add("databases " + string.Join(", ", uncheckedDatabases.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray()));
+                        }
+                        if (uncheckedFiles.Count > 0)
+                        {
+                            uncheckedParts.Add("metadata files " + string.Join(", ", uncheckedFiles.ToArray()));
+                        }
+
+                        result = string.Format("No LSN changes found, but the LSN check was not complete. Not checked: {0}.", string.Join("; ", uncheckedParts.ToArray()));
+                        Logger.Instance.Warn(result);
                     }
                 }
 
